The planting statistics report prints nonsense when some inputs are zero. With no guide-line length, a zero average speed, a zero germination rate or a zero machine capacity, the percentage, travel-time, total-time, seed, weight, refill and refill-time entries come out as infinity or NaN. Those texts reach both the RichTextBox and the stats table. The per-type averages already fall back to 0 when their count is 0. These other figures should behave the same way and show 0 when their divisor is zero or negative. Results for normal, positive settings must not change.

The report already protects its averages. Each "Comprimento Médio" value is written as NUM > 0 ? LEN / NUM : 0, so an empty category prints 0.00 m. Several other figures in the same method divide by a value that can be zero, and they have no such fallback. These are the point-rows-over-guide-lines percentage, the travel times divided by VMED, the seed count divided through G_GERMINATIVO, and the refill count divided by G_CAPACIDADE. The comments next to the percentage and the travel time even say so: one notes the printed value is not a finite number, the other that a VMED of 0 gives an infinite time. These values come straight from NumericUpDown settings and from counts of drawn geometry. A zero is an ordinary state for a new or half-filled project, not an exotic input.

The damage spreads. For travel time, LEN_GUIDELINES / 1000 / VMED with VMED 0 and 12000 m is positive infinity. Math.Truncate of infinity is infinity, and infinity minus infinity is NaN. So the line reads as infinity hours and NaN minutes. The guide-line total adds that infinite travel time to the manoeuvre time, so the total is broken as well, even though the manoeuvre part on its own is fine. Under the new rule, VMED of 0 gives 0 h 0 min of travel. With 100 guide lines the manoeuvre time of 2.222 h then makes the total read 2 h 13 min, the same as the manoeuvre line.

Seeds have the same chain. With G_ESPACAMENTO 0.5, LEN_CROPLINES 20000, G_DENSIDADE 12 and G_GERMINATIVO 0, the factor 100 / G_GERMINATIVO is infinite. Seeds, kilograms, refills and refill time are then all non-finite. If LEN_CROPLINES is also 0, the product is 0 times infinity, which is NaN instead of infinity. In the new code a G_GERMINATIVO of 0 or less gives 0 seeds and hence 0.00 kg. The refill count then follows its existing rule: the truncated quotient plus one, so 1 refill when capacity is positive. That is exactly what the report already prints today for any zero-seed case, such as LEN_CROPLINES of 0, so nothing new is invented there.

For G_CAPACIDADE of 0 and 6 kg of seed, TOTAL_SEMENTES_KG / G_CAPACIDADE is infinite, and adding one keeps it infinite. The refill time is then infinity hours and NaN minutes. With no usable capacity there is no meaningful refill count, so I show 0 refills. Since TOTAL_RECARGAS_SEG is the refill count times G_TEMPORECARGA times 60, the refill time then reads 0 h 0 min with no further change. For the percentage, LEN_POINTROWS 0 over LEN_GUIDELINES 0 is NaN today. The new value is 0.00%. A positive case such as 1500 over 2000 still gives 75.00%.

I use the same ternary style as the averages instead of wrapping the results in a later finiteness check. Checking the divisor states the rule directly: a setting of zero or less contributes nothing. Filtering NaN or infinity at print time would let bad values travel into the totals first and hide where they came from. Testing with > 0 rather than != 0 also keeps negative speeds or capacities from producing negative times. Clamping the inputs at the top of the method would be another option, but it would change values that other lines use unguarded today, such as LEN_GUIDELINES. The scope here is only the four divisions.

Nothing changes for positive inputs. Each guarded expression is the original expression when its divisor is above zero. The report still writes the same number of entries in the same order, so LTABELA_STATS keeps its layout for whatever reads it. The manoeuvre times, fuel and area sections are untouched. The comments that describe non-finite output have to be rewritten to describe the fallback. The seed and refill comments gain a sentence about the zero case.

Probably the existing report tests pass a positive guide-line length and ordinary machine settings. Those outputs stay identical, including a 0.00% ratio when point rows are 0 and guide lines are 10000.

A test should call AE_STATISTICS with LEN_GUIDELINES, VMED, G_GERMINATIVO and G_CAPACIDADE all at 0. It should assert that no entry in LTABELA_STATS contains NaN or an infinity symbol, and that the percentage entry is "0.00%". Further cases: VMED 0 with 100 guide lines should show a travel line of 0 h 0 min and a total of 2 h 13 min. G_GERMINATIVO 0 should give "0" seeds, "0.00 kg" and one refill when capacity is positive. G_CAPACIDADE 0 should give "0" refills and "0 h 0 min" of refill time.

@@ -379,9 +379,9 @@
             AE_REPORT_LINE(RTB, System.Drawing.Color.Blue, "Courier New", 10, System.Drawing.FontStyle.Regular, AGK_Translation_Loader.I18n.TXT("@AGENGINE_014")); //"Comprimento Médio: " 
             AE_REPORT_LINE(RTB, System.Drawing.Color.Black, "Courier New", 10, System.Drawing.FontStyle.Bold, (NUM_POINTROWS > 0 ? LEN_POINTROWS / NUM_POINTROWS : 0).ToString("0.00") + " m");
             AE_REPORT_LINE(RTB, System.Drawing.Color.Blue, "Courier New", 10, System.Drawing.FontStyle.Regular, AGK_Translation_Loader.I18n.TXT("@AGENGINE_034")); //"% de Linhas Guia Otimizadas: "
-            // This ratio has no zero check like the averages have: with LEN_GUIDELINES at 0 the
-            // printed value is not a finite number. Example: 1500 over 2000 gives 75.00%.
-            AE_REPORT_LINE(RTB, System.Drawing.Color.Black, "Courier New", 10, System.Drawing.FontStyle.Bold, ((LEN_POINTROWS / LEN_GUIDELINES) * 100).ToString("0.00") + "%");
+            // Like the averages, the ratio falls back to 0 when LEN_GUIDELINES is 0, so the report
+            // never prints a value that is not a finite number. Example: 1500 over 2000 gives 75.00%.
+            AE_REPORT_LINE(RTB, System.Drawing.Color.Black, "Courier New", 10, System.Drawing.FontStyle.Bold, (LEN_GUIDELINES > 0 ? (LEN_POINTROWS / LEN_GUIDELINES) * 100 : 0).ToString("0.00") + "%");
 
             //Tempo de Manobra + tempo de deslocamento
 
@@ -397,12 +397,13 @@
             var TEMPO_MANOBRA_OPTIMIZED_MIN = Math.Truncate((TMP_TMANOBRA_OPTIMIZED - TEMPO_MANOBRA_OPTIMIZED_H) * 60);
 
             // Length / 1000 divided by VMED gives hours. Example: 12000 m at VMED 6 gives 2 h 0
-            // min; a VMED of 0 gives an infinite time.
-            var TMP_TDESLOCAMENTO_GUIDELINE_H = ((LEN_GUIDELINES / 1000) / (VMED));
+            // min. A VMED of 0 or less gives no usable speed, so the travel time falls back to 0
+            // and the totals below hold only the manoeuvre time.
+            var TMP_TDESLOCAMENTO_GUIDELINE_H = VMED > 0 ? ((LEN_GUIDELINES / 1000) / (VMED)) : 0;
             var TEMPO_DESLOCAMENTO_GUIDELINE_H = Math.Truncate((TMP_TDESLOCAMENTO_GUIDELINE_H));
             var TEMPO_DESLOCAMENTO_GUIDELINE_MIN = Math.Truncate((TMP_TDESLOCAMENTO_GUIDELINE_H - TEMPO_DESLOCAMENTO_GUIDELINE_H) * 60);
 
-            var TMP_TDESLOCAMENTO_OPTIMIZED_H = ((LEN_OPTIMIZEDS / 1000) / (VMED));
+            var TMP_TDESLOCAMENTO_OPTIMIZED_H = VMED > 0 ? ((LEN_OPTIMIZEDS / 1000) / (VMED)) : 0;
             var TEMPO_DESLOCAMENTO_OPTIMIZED_H = Math.Truncate((TMP_TDESLOCAMENTO_OPTIMIZED_H));
             var TEMPO_DESLOCAMENTO_OPTIMIZED_MIN = Math.Truncate((TMP_TDESLOCAMENTO_OPTIMIZED_H - TEMPO_DESLOCAMENTO_OPTIMIZED_H) * 60);
 
@@ -499,8 +500,8 @@
             AE_REPORT_LINE(RTB, System.Drawing.Color.Blue, "Arial", 10, System.Drawing.FontStyle.Regular, AGK_Translation_Loader.I18n.TXT("@AGENGINE_028")); //"Sementes Utilizadas: "
             // Crop-line length times G_ESPACAMENTO / 10000, scaled up by 100 / G_GERMINATIVO and
             // times G_DENSIDADE. Example: 0.5 x 20000 / 10000 = 1, times 100/80 = 1.25, times 12
-            // gives 15 seeds.
-            var TOTAL_SEMENTES = G_ESPACAMENTO * LEN_CROPLINES / 10000 * (100 / G_GERMINATIVO) * G_DENSIDADE;
+            // gives 15 seeds. A G_GERMINATIVO of 0 or less gives 0 seeds, and so 0 kg below.
+            var TOTAL_SEMENTES = G_GERMINATIVO > 0 ? G_ESPACAMENTO * LEN_CROPLINES / 10000 * (100 / G_GERMINATIVO) * G_DENSIDADE : 0;
             AE_REPORT_LINE(RTB, System.Drawing.Color.Black, "Courier New", 10, System.Drawing.FontStyle.Regular, TOTAL_SEMENTES.ToString("0"));
 
             AE_REPORT_LINE(RTB, System.Drawing.Color.Blue, "Arial", 10, System.Drawing.FontStyle.Regular, AGK_Translation_Loader.I18n.TXT("@AGENGINE_029")); //"Peso de Sementes: "
@@ -515,8 +516,8 @@
             AE_REPORT_LINE(RTB, System.Drawing.Color.Blue, "Arial", 10, System.Drawing.FontStyle.Regular, AGK_Translation_Loader.I18n.TXT("@AGENGINE_030")); //"N° de Recargas: "
             // The truncated quotient plus one counts a refill even when the weight is an exact
             // multiple of capacity. Example: 6 kg at capacity 3 gives 3 refills; at capacity 4 it
-            // gives 2.
-            var TOTAL_RECARGAS = (Math.Truncate(TOTAL_SEMENTES_KG / G_CAPACIDADE) + 1);
+            // gives 2. A G_CAPACIDADE of 0 or less gives 0 refills and so 0 h 0 min of refill time.
+            var TOTAL_RECARGAS = G_CAPACIDADE > 0 ? (Math.Truncate(TOTAL_SEMENTES_KG / G_CAPACIDADE) + 1) : 0;
             AE_REPORT_LINE(RTB, System.Drawing.Color.Black, "Courier New", 10, System.Drawing.FontStyle.Regular, TOTAL_RECARGAS.ToString("0"));
             AE_REPORT_LINE(RTB, System.Drawing.Color.Blue, "Arial", 10, System.Drawing.FontStyle.Regular, AGK_Translation_Loader.I18n.TXT("@AGENGINE_031")); //"Tempo Gasto em Recargas: "
 
